Applying a report filter always expands it and unapplying always collapses it, which throws away whatever layout the user picked. Screens that host filters need a way to opt out, per filter, so the user's expanded or collapsed choice survives. Filters that do not opt out must behave as today.

RefreshIsExpanded assigns IsApplied to IsExpanded without any condition. OnIsAppliedChanged calls it after ValidateState and UpdateWarnings, so every change of the applied state overwrites the expansion, and the comment there admits that this replaces what the user chose. The method's own comment says FilterExpander calls it too, so the same overwrite arrives from a second direction. A host that wants the two states to be independent has nothing to set.

I add a boolean property, IsExpansionAutomatic, which starts as true, and let RefreshIsExpanded assign only when it is true. The check could sit around the call in OnIsAppliedChanged instead, but then the call from FilterExpander would still reset the expansion. Inside the method, one condition covers both callers. A plain property like SettingParameters beside it is enough, because this is a choice made once when the filter is set up. It can be set from code or as a XAML attribute, though it cannot be the target of a binding.

Take a filter with IsExpanded true whose IsApplied goes from true to false. Today IsExpanded becomes false; with the option off it stays true, and with the default it still becomes false. In the other direction, a filter the user has collapsed, with IsExpanded false, becomes expanded today when IsApplied turns true; with the option off it stays collapsed.

Turning the option back on does not realign anything by itself. The expansion follows again from the next refresh, and the property's remarks should say so, since a caller might expect an immediate effect. Validation, warnings and the IsAppliedChanged event do not depend on the option. The comment in OnIsAppliedChanged needs a qualifier, as its claim no longer holds in every case. A test should pin down the default in both directions, both directions again with the option off, and a direct RefreshIsExpanded call with the option off, which stands in for the expander.

@@ -493,6 +493,15 @@
         public bool SettingParameters { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="IsExpanded"/> follows <see cref="IsApplied"/>.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, applying or unapplying the filter keeps the expansion chosen by
+        /// the user. Setting it back to true takes effect the next time the expanded state is refreshed.
+        /// </remarks>
+        public bool IsExpansionAutomatic { get; set; } = true;
+
+        /// <summary>
         /// Gets a short summary of the filter.
         /// </summary>
         public string Summary
@@ -774,7 +783,7 @@
             ValidateState();
             UpdateWarnings();
             // Applying a filter expands it and unapplying collapses it, replacing any expansion
-            // the user chose.
+            // the user chose, unless IsExpansionAutomatic is false.
             RefreshIsExpanded();
 
             // IsAppliedChanged is not raised while IgnoreEvents is true, so the automatic
@@ -1073,8 +1082,12 @@
         internal void RefreshIsExpanded()
         {
             // Keeps the expanded state in line with the applied state. It is also called by
-            // FilterExpander when its content's applied state changes.
-            IsExpanded = IsApplied;
+            // FilterExpander when its content's applied state changes, so the option is checked
+            // here to cover every caller.
+            if (IsExpansionAutomatic)
+            {
+                IsExpanded = IsApplied;
+            }
         }
         #endregion
     }
